Outlines always come out with square corners, even though callers already pass a corner radius for both the cell outline and the rectangle outline. The value is silently ignored, so asking for a soft outline does nothing.

Make the given radius take effect. Corners that point outwards should be rounded by it, with the line texture running on smoothly from a side into the corner after it. Inward corners of a cell shape may stay square. A radius too large for the shape should be limited to what fits, and a radius of zero or less must give exactly today's mesh.

Both public builders receive a cornerRadius, and both call sites in the program already hand one over, yet it never reaches the geometry. Every side goes to AddBand with its two end points, an outward direction, the width, the UV scale and the offset, and nothing about corners. The class comment even says that corners are square. So the gap is a setting that exists for callers and has no effect.

The squareness comes from how AddBand closes corners. It takes the direction of the side, multiplies it by the larger of outer and -inner, and pushes both ends out by that amount. Two neighbouring bands then overlap in the corner and fill it. To round a corner, the two sides that meet there have to stop short by the radius instead, and a quarter ring has to fill the space between them.

The sides are walked in a way that makes this cheap. Each has its outward normal on the right, so the direction of travel of one side is the outward direction of the next side around an outward corner. A side therefore knows everything about the corner at its far end: the arc starts facing outward and finishes facing along. I let each side build the corner at its end and only trim its start, so every corner is built once. No separate pass that stitches sides into a closed path is needed, and the per-cell loop keeps its shape.

For the cell outline I have to decide which ends are free. A corner of a cell is rounded when neither of the two cells beside it is in the set. If one of them is there, the outline either runs straight on or turns inwards, and that end keeps the present run-on. Take cells (0,0), (1,0) and (0,1): five corners point outwards and get the arc, while the inner bend stays square. Rounding the bend too would mean curving the other way between sides of two different cells, with the border shifting where they cross. That is a larger job, and the request allows the bend to stay as it is. Two cells that touch only diagonally each round their own corner, which suits two separate shapes.

The radius needs an upper limit, because a side with two rounded ends loses the radius twice. For the rectangle the limit is half the shorter dimension. For cells it is the smaller length of halfX and halfY, which already include the border. With a rectangle 4 wide and 2 high and a radius of 5, the value becomes 1: the short sides shrink to nothing and the arcs meet. For that case the direction must be taken before the ends are moved, since normalising a zero-length side would give a zero vector and a collapsed arc.

Now a concrete case: the same 4 by 2 rectangle with its corner at the origin, line width 0.2, UV scale 1, centred, radius 0.5. Today the bottom band runs from x = -0.1 to 4.1, u reaches 21, and the whole mesh has 16 vertices whatever the radius is. With the radius honoured, the bottom band runs from 0.5 to 3.5 and u reaches 15. The arc after it is centred on (3.5, 0.5), with an inner radius of 0.4 and an outer radius of 0.6. Its length along the path is about 0.785, so u carries on to roughly 18.9. At eight segments per corner, each side brings 4 plus 18 vertices, 88 in all.

Continuing u through the corner matters because these bands are evidently meant for a repeating line texture. I measure the arc at the path radius, so the scale matches that of the side. The next side starts from zero again, just as every side does now. Removing that seam would change the texture on square outlines too, so I leave it alone.

A band wider than the radius is the awkward case. With the inner offset, width 0.2 and radius 0.05, the radius of the inner edge would be -0.15, and the ring would fold through its own centre. Clamping it to zero turns the ring into a wedge. No hole appears, because the trimmed sides reach deeper than the centre and overlap behind it. The texture is squeezed towards the centre there, which I accept.

With a radius of zero or less nothing may move. Clamping turns negative values into zero, both ends then take the run-on branch with the same distance as before, and the corner builder is never called. Vertices, UVs and triangle order stay as they are. Callers that pass a positive radius will see a different outline and more vertices, which is the purpose. Whatever radius values are stored in existing scenes will start to show, so those are worth a look.

One limit remains in the cell outline. Where two cells join in a straight line, the square end of one side still runs on over its neighbour. It could only stick out past the neighbour's arc if radius plus run-on were larger than the distance between cells, which is unlikely with normal line widths.

Tests should pin down the zero-radius rectangle at 16 vertices with its present positions and u values, the 4 by 2 example above, the cap at a radius of 5, and the three-cell shape with exactly five arcs. A check that all triangles with area face the same way, for all three offsets, would guard the winding of the arcs. The class comment and the one on AddBand both describe square closing only, so they need to tell the new behaviour.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Builds outline meshes: a band of lineWidth along a path, with u running along the line (one
-/// repeat per lineWidth * lineUVScale) and v across it. Corners are square.
+/// repeat per lineWidth * lineUVScale) and v across it. Outward corners are rounded by cornerRadius,
+/// limited to what fits the sides; inward corners, and all corners without a radius, are square.
 /// </summary>
 public static class GemToolMesh
 {
+    // Quads per rounded corner.
+    const int CornerSegments = 8;
+
     /// <summary>
     /// Outline of the union of the cells, in the space of a transform placed at cell (0, 0): every
     /// cell side with no listed neighbour gets a band, pushed out by border. Cell steps come from
@@ -26,6 +30,7 @@
         Vector3 stepY = (Coordinate.PuzzleToWorld(new Point(0, 1)) - origin).normalized;
         Vector3 halfX = stepX * (cellScale.x * 0.5f + border);
         Vector3 halfY = stepY * (cellScale.y * 0.5f + border);
+        float radius = Mathf.Clamp(cornerRadius, 0f, Mathf.Min(halfX.magnitude, halfY.magnitude));
 
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
@@ -33,15 +38,24 @@
         foreach (Point p in cells)
         {
             Vector3 c = Coordinate.PuzzleToWorld(p) - origin;
+            bool right = filled.Contains(Key(p.x + 1, p.y));
+            bool left = filled.Contains(Key(p.x - 1, p.y));
+            bool up = filled.Contains(Key(p.x, p.y + 1));
+            bool down = filled.Contains(Key(p.x, p.y - 1));
+            // A corner points outwards, and is rounded, when both cells beside it are missing.
+            float rightUp = right || up ? 0f : radius;
+            float leftUp = left || up ? 0f : radius;
+            float leftDown = left || down ? 0f : radius;
+            float rightDown = right || down ? 0f : radius;
             // Each side is walked with its outward normal on the right, so all quads wind alike.
-            if (!filled.Contains(Key(p.x + 1, p.y)))
-                AddBand(vertices, uvs, triangles, c + halfX - halfY, c + halfX + halfY, stepX, lineWidth, lineUVScale, outerOffset);
-            if (!filled.Contains(Key(p.x - 1, p.y)))
-                AddBand(vertices, uvs, triangles, c - halfX + halfY, c - halfX - halfY, -stepX, lineWidth, lineUVScale, outerOffset);
-            if (!filled.Contains(Key(p.x, p.y + 1)))
-                AddBand(vertices, uvs, triangles, c + halfY + halfX, c + halfY - halfX, stepY, lineWidth, lineUVScale, outerOffset);
-            if (!filled.Contains(Key(p.x, p.y - 1)))
-                AddBand(vertices, uvs, triangles, c - halfY - halfX, c - halfY + halfX, -stepY, lineWidth, lineUVScale, outerOffset);
+            if (!right)
+                AddBand(vertices, uvs, triangles, c + halfX - halfY, c + halfX + halfY, stepX, lineWidth, lineUVScale, outerOffset, rightDown, rightUp);
+            if (!left)
+                AddBand(vertices, uvs, triangles, c - halfX + halfY, c - halfX - halfY, -stepX, lineWidth, lineUVScale, outerOffset, leftUp, leftDown);
+            if (!up)
+                AddBand(vertices, uvs, triangles, c + halfY + halfX, c + halfY - halfX, stepY, lineWidth, lineUVScale, outerOffset, rightUp, leftUp);
+            if (!down)
+                AddBand(vertices, uvs, triangles, c - halfY - halfX, c - halfY + halfX, -stepY, lineWidth, lineUVScale, outerOffset, leftDown, rightDown);
         }
         return Build(vertices, uvs, triangles);
     }
@@ -56,10 +70,11 @@
         List<int> triangles = new List<int>();
         Vector3 a = new Vector3(rc.xMin, rc.yMin, 0f), b = new Vector3(rc.xMax, rc.yMin, 0f);
         Vector3 c = new Vector3(rc.xMax, rc.yMax, 0f), d = new Vector3(rc.xMin, rc.yMax, 0f);
-        AddBand(vertices, uvs, triangles, a, b, Vector3.down, lineWidth, lineUVScale, offset);
-        AddBand(vertices, uvs, triangles, b, c, Vector3.right, lineWidth, lineUVScale, offset);
-        AddBand(vertices, uvs, triangles, c, d, Vector3.up, lineWidth, lineUVScale, offset);
-        AddBand(vertices, uvs, triangles, d, a, Vector3.left, lineWidth, lineUVScale, offset);
+        float radius = Mathf.Clamp(cornerRadius, 0f, Mathf.Min(rc.width, rc.height) * 0.5f);
+        AddBand(vertices, uvs, triangles, a, b, Vector3.down, lineWidth, lineUVScale, offset, radius, radius);
+        AddBand(vertices, uvs, triangles, b, c, Vector3.right, lineWidth, lineUVScale, offset, radius, radius);
+        AddBand(vertices, uvs, triangles, c, d, Vector3.up, lineWidth, lineUVScale, offset, radius, radius);
+        AddBand(vertices, uvs, triangles, d, a, Vector3.left, lineWidth, lineUVScale, offset, radius, radius);
         return Build(vertices, uvs, triangles);
     }
 
@@ -70,16 +85,18 @@
 
     /// <summary>
     /// One quad along from-to, on the outward side (Outer), the inward side (Inner) or centred on
-    /// the path. Both ends run on by the band's width so neighbouring sides close their corner.
+    /// the path. An end without a radius runs on by the band's reach so neighbouring sides close
+    /// their corner; an end with one stops short by it, and the corner at "to" is added as an arc.
     /// </summary>
     static void AddBand(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 from, Vector3 to, Vector3 outward,
-        float lineWidth, float lineUVScale, LineOffset offset)
+        float lineWidth, float lineUVScale, LineOffset offset, float startRadius, float endRadius)
     {
         float outer = offset == LineOffset.Outer ? lineWidth : offset == LineOffset.Inner ? 0f : lineWidth * 0.5f;
         float inner = outer - lineWidth;
-        Vector3 along = (to - from).normalized * Mathf.Max(outer, -inner);
-        from -= along;
-        to += along;
+        float runOn = Mathf.Max(outer, -inner);
+        Vector3 along = (to - from).normalized;
+        from += along * (startRadius > 0f ? startRadius : -runOn);
+        to -= along * (endRadius > 0f ? endRadius : -runOn);
 
         int i = vertices.Count;
         vertices.Add(from + outward * inner);
@@ -87,13 +104,42 @@
         vertices.Add(to + outward * outer);
         vertices.Add(to + outward * inner);
 
-        float u = Vector3.Distance(from, to) / Mathf.Max(lineWidth * lineUVScale, 0.0001f);
+        float repeat = Mathf.Max(lineWidth * lineUVScale, 0.0001f);
+        float u = Vector3.Distance(from, to) / repeat;
         uvs.Add(new Vector2(0f, 0f));
         uvs.Add(new Vector2(0f, 1f));
         uvs.Add(new Vector2(u, 1f));
         uvs.Add(new Vector2(u, 0f));
 
         triangles.AddRange(new int[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+
+        if (endRadius > 0f)
+            AddCorner(vertices, uvs, triangles, to - outward * endRadius, outward, along, endRadius, inner, outer, u, repeat);
+    }
+
+    /// <summary>
+    /// Quarter ring about centre, turning from outward to along, with u carried on from the side
+    /// before it. The inner edge stops at the centre where the band is wider than the radius.
+    /// </summary>
+    static void AddCorner(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 centre, Vector3 outward, Vector3 along,
+        float radius, float inner, float outer, float startU, float repeat)
+    {
+        float innerRadius = Mathf.Max(radius + inner, 0f);
+        float outerRadius = radius + outer;
+        for (int s = 0; s <= CornerSegments; s++)
+        {
+            float angle = Mathf.PI * 0.5f * s / CornerSegments;
+            Vector3 dir = outward * Mathf.Cos(angle) + along * Mathf.Sin(angle);
+            float u = startU + radius * angle / repeat;
+
+            int i = vertices.Count;
+            vertices.Add(centre + dir * innerRadius);
+            vertices.Add(centre + dir * outerRadius);
+            uvs.Add(new Vector2(u, 0f));
+            uvs.Add(new Vector2(u, 1f));
+            if (s > 0)
+                triangles.AddRange(new int[] { i - 2, i - 1, i + 1, i - 2, i + 1, i });
+        }
     }
 
     static Mesh Build(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
